When a LaufErgebnis ends up in a log line, a debugger or a failed assertion, only its type name appears. The same holds for a Laufhinweisgruppe. Nobody can tell from that whether the run succeeded, failed or was cancelled, or which template and warnings it had. Both should describe themselves in one compact line when converted to text, without putting full file paths into logs.

LaufErgebnis and Laufhinweisgruppe are plain classes with init-only properties and no text form of their own. Any conversion to text therefore falls back to the default of object, which is the type name. That makes the one object that knows how a run ended useless for diagnosis. A result built with only Fehler set, as the data source does when a run is already in progress, looks the same in a log as a successful report with two files.

I override ToString on both classes instead of adding a separately named summary method. String interpolation, the debugger and assertion messages all call ToString already, so they benefit without any caller being adapted. Making LaufErgebnis a record would also produce text, but it would print the type name of each list instead of its content, and it would change equality as well. Laufhinweisgruppe gives its title and the number of its Punkte, and LaufErgebnis joins these group texts for Warnungen and Hinweise. The wording is for developers, so the comment says that it is not meant for the user interface.

Take a result with Fehler set to "Lauf aktiv" and everything else at its default. Today it yields just the type name; afterwards it yields "LaufErgebnis { gescheitert; Fehler: Lauf aktiv; Dateien: 0 }". Now take a successful result with two files, Vorlage "Standard.docx", VorlageGrund Ersatz and one warning group titled "Platzhalter" with three points. It also yields the type name today, and then becomes "LaufErgebnis { geglückt; Dateien: 2; Vorlage: Standard.docx (Ersatz); Warnungen: [Platzhalter: 3] }".

The flags are independent, so odd combinations are possible and are worth showing. Abgebrochen is checked before Erfolg, because a cancelled run is a case of its own for the pages; if both are set, the text says so. A result with neither flag and no Fehler reads "gescheitert ohne Fehlertext", which points at a producer that forgot to give a reason. Fehler and Meldung can probably contain line breaks, so I replace line endings in the finished string to keep one result on one log line. Dateien appears only as a count, because its entries are full paths that do not belong in every log. Vorlage is printed as it is set; whether a producer ever puts a path there still has to be checked.

The properties and their defaults keep their values, so the pages that read them get what they get today. Only code that converts one of these two objects to text sees a difference, and I know of none that relies on the type name. A test should pin down the two examples above, the result without any property set, the combination of Erfolg and Abgebrochen, a Fehler with a line break, and a group with an empty Titel, which reads "ohne Titel" followed by its count.

@@ -30,6 +30,10 @@
 
         /// <summary>Die Hinweise der Gruppe.</summary>
         public IReadOnlyList<Laufhinweispunkt> Punkte { get; init; } = Array.Empty<Laufhinweispunkt>();
+
+        /// <summary>Die Gruppe für Protokoll und Debugger: Titel und Zahl der Hinweise.</summary>
+        public override string ToString()
+            => (string.IsNullOrWhiteSpace(Titel) ? "ohne Titel" : Titel) + ": " + Punkte.Count;
     }
 
     /// <summary>Woher die Vorlage eines erstellten Berichts stammt.</summary>
@@ -92,5 +96,32 @@
 
         /// <summary>Die Hinweise des Laufs.</summary>
         public IReadOnlyList<Laufhinweisgruppe> Hinweise { get; init; } = Array.Empty<Laufhinweisgruppe>();
+
+        /// <summary>
+        /// Der Lauf in einer Zeile für Protokoll und Debugger, kein Text für die Oberfläche.
+        /// Die Dateien erscheinen nur als Zahl, damit keine vollständigen Pfade ins Protokoll geraten.
+        /// </summary>
+        public override string ToString()
+        {
+            var teile = new List<string> { Ausgang() };
+            if (!string.IsNullOrWhiteSpace(Fehler)) teile.Add("Fehler: " + Fehler);
+            if (!string.IsNullOrWhiteSpace(Meldung)) teile.Add("Meldung: " + Meldung);
+            teile.Add("Dateien: " + Dateien.Count);
+            if (!string.IsNullOrWhiteSpace(Vorlage) || VorlageGrund is not null)
+                teile.Add("Vorlage: " + (string.IsNullOrWhiteSpace(Vorlage) ? "ohne Namen" : Vorlage)
+                    + " (" + (VorlageGrund?.ToString() ?? "Grund unbekannt") + ")");
+            if (Laufhinweise is { Count: > 0 }) teile.Add("Laufhinweise: " + Laufhinweise.Count);
+            if (Warnungen.Count > 0) teile.Add("Warnungen: [" + string.Join(", ", Warnungen) + "]");
+            if (Hinweise.Count > 0) teile.Add("Hinweise: [" + string.Join(", ", Hinweise) + "]");
+            return ("LaufErgebnis { " + string.Join("; ", teile) + " }").ReplaceLineEndings(" ");
+        }
+
+        /// <summary>Der Ausgang des Laufs; widersprüchliche oder unbegründete Ergebnisse werden benannt.</summary>
+        private string Ausgang()
+        {
+            if (Abgebrochen) return Erfolg ? "abgebrochen, zugleich als Erfolg gemeldet" : "abgebrochen";
+            if (Erfolg) return "geglückt";
+            return string.IsNullOrWhiteSpace(Fehler) ? "gescheitert ohne Fehlertext" : "gescheitert";
+        }
     }
 }
